Filter criteria can only be read and set by the stored operator values, such as "notEquals". The readable labels, such as "Not Equals", are already declared beside them, but nothing on the entity hands them out or takes them in, so any screen or import that works with labels has to keep its own table. Let callers list the operator labels, read a criterion's operator as its label, and set it from a label. Stored text that is no known operator should come back as it stands, and an unrecognised label should be refused with an error. The existing operator properties must behave as before.

The entity offers two views of the operator today: the raw string in Operator and the enum in OperatorPicklist. The getter of the second parses the raw string against the member names of OperatorPicklistValue, and its own comments say that a label such as "Not Equals" reads as Unknown. Each member also carries a Description with the readable text, and the comment there says that those labels are only for display. Yet neither accessor touches them.

So the cause is a plain gap. The wording exists, it sits next to the value it belongs to, and a caller that wants to show it must either reflect over the enum or write the pairs out again. A second table like that drifts as soon as an operator is added or a label is reworded. The entity owns both halves of the pair, so it is the right place to translate between them.

The most tempting shortcut is to make the OperatorPicklist getter accept labels as well. I do not want that. A caller may rely on Unknown to spot a record whose stored text is not a proper operator, and a label in the stored field is exactly such a record. Widening the getter would hide the bad data without mending it. The getter's logic therefore stays, and only the comment about labels changes, because "only for display" stops being true.

Instead I add a third view, a string property called OperatorLabel, which sits directly after OperatorPicklist. Its getter asks OperatorPicklist for the enum value and looks up the label for it. Its setter turns a label into an enum value and hands that to OperatorPicklist, which writes the member name into Operator. What goes into the record is then always the stored form and never the label, so the data the service receives keeps its present shape.

Take a record whose Operator is "notEquals". Under the present lines OperatorPicklist gives OperatorPicklistValue.notEquals, and calling ToString on that only brings back "notEquals"; there is no member that yields the readable text. With the new property, OperatorLabel gives "Not Equals", while Operator and OperatorPicklist give what they give now.

Going the other way, suppose a user picks "Not Equals" in a form. Today the closest a caller can do is assign that text to Operator, after which OperatorPicklist reads Unknown, since the text is not a member name. Assigning it to OperatorLabel finds notEquals and stores "notEquals", so all three properties agree afterwards.

The getter needs an answer for text that does not parse. The Unknown member has a Description too, "Represents an unknown value", but that sentence describes the enum member and is no operator label; showing it would also hide what the record holds. I leave Unknown out of the label table, so the lookup misses and the getter falls back to Operator. A record that holds "foo" shows "foo", and a missing operator gives whatever Operator gives for it, which is probably null. The same fallback covers any enum value that has no entry in the table.

The setter needs a decision as well. The OperatorPicklist setter silently ignores Unknown, which makes sense there because it protects the original text on a round trip. For a label that silence would be harmful: a mistyped "Not Equal" would leave the former operator in place, and the filter would quietly select other records than the user meant. So the setter throws an ArgumentException that quotes the rejected text, before anything is written. Null is refused in the same way, since no label equals it; a caller who wants to clear the field still has Operator for that.

This has one consequence worth stating. Because the getter returns unparsed text as it stands, reading OperatorLabel from a record that holds "foo" and assigning it straight back throws. I accept that, since the alternative is to let arbitrary text through a property whose purpose is to accept known labels. If the stray stored text happens to be a real label, the same round trip mends the record: "Not Equals" is read, recognised and stored as "notEquals".

Matching is exact. Ignoring case looks friendly at first, but it would let the member name "equals" pass as the label "Equals" while "notEquals" still failed against "Not Equals", which has a space. Five of the eleven stored values slipping through the label property by accident is worse than a clear rule. The labels callers should pass are the ones the entity itself hands out, so exactness costs them little.

That is also why a list of the labels belongs to the same change. A form has to fill its drop-down with something the setter accepts, and without the list the caller is back to a private table. GetOperatorLabels returns a fresh list on each call, so a caller may sort it or put a blank entry at the top without disturbing the entity. The order follows the enum, which declares no explicit numbers at its start and so begins with "Equals" and "Not Equals". I hold the pairs in a list and not in a dictionary because a dictionary promises no order, and scanning so short a list is no burden.

The pairs are read from the Description attributes once, when the class is first used, through the standard reflection calls; System.ComponentModel is imported already and only the generic collections are new. I considered a hand-written table of labels in this class, but it would be the very duplicate I am trying to spare callers. The price is that a future member without a Description makes that first read fail and takes the class down with it. I think a loud failure is right for a mistake in the declaration, and I put the rule in a comment on the enum where whoever adds a member will meet it. The same comment says the labels must be distinct, because the lookup returns the first match.

One thing remains to be checked outside this class: whether the base class or the query code walks the public properties of an entity and takes each for a field. OperatorPicklist is already a public property with no field of its own name, so a second one of that kind is probably harmless. For that reason I add no field descriptor for the label; it must never be selected or sent as a field.

Tests should pin the translation from both ends. For every enum member except Unknown, setting OperatorPicklist and reading OperatorLabel should give the Description, and assigning that label to a fresh entity should store the member name in Operator. Beyond that, "foo" in Operator should be returned by OperatorLabel while OperatorPicklist still reads Unknown, and a raw "Not Equals" should still read as Unknown there too. Assigning "Not Equal" or null should throw and leave Operator untouched, and the listed labels should start with "Equals" and leave out the text that describes Unknown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PelroLor.G4S.Common;
 using PelroLor.G4S.SalesforceConnector;
 using PelroLor.G4S.SalesforceConnector.SalesforcePartner;
@@ -14,6 +15,13 @@
 		: EntityBase
 	{
 		public const string SFType = "BatchDataSrcFilterCriteria";
+
+		/// <summary>
+		/// The known operators with their labels, in declaration order. Unknown is left out because
+		/// its description is not an operator label.
+		/// </summary>
+		private static readonly List<KeyValuePair<OperatorPicklistValue, string>> OperatorLabels = ReadOperatorLabels();
+
 		/// <summary>
 		/// As with BatchDataSource, the type name cannot be changed and SFType must match the name
 		/// passed to the base constructors.
@@ -280,7 +288,8 @@
 				// Equals", reads as Unknown.
 				var value = OperatorPicklistValue.Unknown;
 				// Stored values must match the camel-case member names, such as "notEquals" or
-				// "greaterThanOrEqualTo"; the Description labels are only for display.
+				// "greaterThanOrEqualTo"; the Description labels are read and set through
+				// OperatorLabel and are not accepted here.
 				if ( EnumHelper<OperatorPicklistValue>.TryParse( this.Operator, out value ) )
 					return value;
 				return OperatorPicklistValue.Unknown;
@@ -292,6 +301,36 @@
 				// its original text after a round trip through this property.
 				if ( value != OperatorPicklistValue.Unknown )
 				Operator = value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Operator as its display label, such as "Not Equals" for the stored value "notEquals".
+		/// <para>This is not a Salesforce field; it reads and writes Operator.</para>
+		/// </summary>
+		/// <exception cref="ArgumentException">The assigned text is not one of the labels returned
+		/// by GetOperatorLabels.</exception>
+		public string OperatorLabel
+		{
+			get
+			{
+				var current = OperatorPicklist;
+				foreach ( var pair in OperatorLabels )
+				{
+					if ( pair.Key == current )
+						return pair.Value;
+				}
+				// Text that is not a known operator has no label, so it is shown as stored.
+				return Operator;
+			}
+
+			set
+			{
+				var match = FindOperatorByLabel( value );
+				// OperatorPicklist ignores Unknown, which would silently keep the former operator.
+				if ( match == OperatorPicklistValue.Unknown )
+					throw new ArgumentException( string.Format( "\"{0}\" is not a known operator label.", value ), "value" );
+				OperatorPicklist = match;
 			}
 		}
 
@@ -555,6 +594,11 @@
 			[Description("Represents an unknown value")] Unknown,
 		}
 
+		/// <summary>
+		/// The member names are the stored values; the descriptions are the labels that
+		/// OperatorLabel returns and accepts. Every member needs a description, and no two may
+		/// share one.
+		/// </summary>
 		public enum OperatorPicklistValue
 		{
 			[Description("Equals")] equals,
@@ -571,6 +615,51 @@
 			[Description("Represents an unknown value")] Unknown,
 		}
 		#endregion Fields
+
+		#region Operator Labels
+
+		/// <summary>
+		/// Lists the labels that OperatorLabel accepts, in the order the operators are declared.
+		/// Each call returns a new list.
+		/// </summary>
+		public static IList<string> GetOperatorLabels()
+		{
+			var labels = new List<string>();
+			foreach ( var pair in OperatorLabels )
+				labels.Add( pair.Value );
+			return labels;
+		}
+
+		private static List<KeyValuePair<OperatorPicklistValue, string>> ReadOperatorLabels()
+		{
+			var labels = new List<KeyValuePair<OperatorPicklistValue, string>>();
+			foreach ( OperatorPicklistValue member in Enum.GetValues( typeof( OperatorPicklistValue ) ) )
+			{
+				if ( member == OperatorPicklistValue.Unknown )
+					continue;
+				var descriptions = (DescriptionAttribute[])typeof( OperatorPicklistValue )
+					.GetField( member.ToString() )
+					.GetCustomAttributes( typeof( DescriptionAttribute ), false );
+				labels.Add( new KeyValuePair<OperatorPicklistValue, string>( member, descriptions[0].Description ) );
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// Returns Unknown when the text is not exactly one of the labels.
+		/// </summary>
+		private static OperatorPicklistValue FindOperatorByLabel( string label )
+		{
+			foreach ( var pair in OperatorLabels )
+			{
+				if ( pair.Value == label )
+					return pair.Key;
+			}
+			return OperatorPicklistValue.Unknown;
+		}
+
+		#endregion Operator Labels
+
 		public BatchDataSrcFilterCriteria()
 			: base( "BatchDataSrcFilterCriteria" )
 		{
